When the service throws one of our typed faults, the exception carries our detail object but no reason of its own. Anyone who only looks at the exception's message, or who receives the fault without the shared data contract, gets the framework's generic text and learns nothing about the failure. The fault reason should state the error class, the error code, the object id when there is one, and the message when there is one. This should hold for faults thrown with or without an id. The detail object and the exception type must stay as they are.

Both Throw methods build a BiometricIDImplFault and then throw a FaultException<BiometricIDImplFault> constructed from the detail alone. With that constructor WCF has no reason to put in the fault, so it fills in its own generic sentence. The exception's Message property is taken from the reason, so every failure raised here reads the same in a log or an unhandled exception trace, whatever went wrong. The useful facts are all in the detail, but they only appear if somebody catches the typed exception and opens Detail.

That is worst for the reader who cannot open it. The class summary says that client and server must share this data contract to read the detail. A client without the contract, or a person looking at a trace, is left with the reason, and the reason is the part that says nothing. The service interface declares a FaultContract for BiometricIDImplFault, so typed clients are served already; I want the text to help the others without taking anything from the typed ones.

The simplest option is to pass Message as the reason. I prefer to put the class and code in front, because callers are meant to branch on ErrClass and ErrCode, and those are also what a person searches a log for. Another option is to map the error code to a SOAP FaultCode, but that alters a structured part of the fault that a client may test, and nothing here needs it. The reason is free text for people, so it is the right place. I keep the wording in one private instance method, BuildReason, and the wrapping in another, CreateException, so that the two Throw methods cannot drift apart. Neither is a DataMember, so the serialized shape of the detail does not move.

Suppose the error class prints as Request and the code as NotFound; these names are only for illustration. A call to Throw with id "img-7" and the text "Image is missing" gives the framework's generic sentence today. With the new code it gives "Request/NotFound [img-7]: Image is missing". The overload without an id and with the same text also gives the generic sentence now, and will give "Request/NotFound: Image is missing". In both cases the Detail object holds the same values as before.

The optional parts need some care. The constructor without an id leaves ObjectId null, so the bracketed part has to disappear completely instead of printing an empty pair. An empty id is treated in the same way. A null or empty Message drops the colon and leaves only class and code, plus the bracketed id when there is one, which is still better than the generic sentence and means the reason is never null or empty. Class and code are joined by ordinary string concatenation, so they appear under whatever name their own ToString gives; they are probably enums, in which case that is the member name.

For callers, the exception type is unchanged, so the service implementation's catch of FaultException<BiometricIDImplFault> keeps matching, and the signatures of both Throw methods stay as they are. The visible difference is the text of the exception's Message and the reason element on the wire. Code that compares that text with the framework's sentence would notice, but such a comparison is improbable and still worth a quick search. The reason exposes nothing that the same fault does not already carry in its detail. The class summary also deserves a sentence on this, since it currently mentions only the detail.

A test should call each Throw overload, catch the typed exception and check its Message against the expected text: with an id, without one, with an empty id, and with an empty message. It should also check that Detail still has the same ObjectId, ErrClass, ErrCode and Message that were passed in. One round trip through a real service host would confirm that the reason arrives at a client, though that part is WCF's work more than ours.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sent as the detail of FaultException&lt;BiometricIDImplFault&gt;, so client and server must
-    /// share this data contract to read it.
+    /// share this data contract to read it. The main facts are repeated as text in the fault
+    /// reason, which is readable without the contract and shows up as the exception's Message.
     /// </summary>
     [DataContract]
     public class BiometricIDImplFault
@@ -48,18 +49,45 @@
             : this(null, errclass, code, format, args)
         { }
 
+        /// <summary>
+        /// Builds the text of the fault reason: "class/code [object id]: message".
+        /// The id and the message are left out when they are not set.
+        /// </summary>
+        private string BuildReason()
+        {
+            // Class and code are always present, so the reason is never empty.
+            string reason = ErrClass + "/" + ErrCode;
+
+            if (!string.IsNullOrEmpty(ObjectId))
+                reason += " [" + ObjectId + "]";
+
+            if (!string.IsNullOrEmpty(Message))
+                reason += ": " + Message;
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Wraps this fault as the detail of a typed exception. Without an explicit reason
+        /// WCF would fill in a generic text that says nothing about the error.
+        /// </summary>
+        private FaultException<BiometricIDImplFault> CreateException()
+        {
+            return new FaultException<BiometricIDImplFault>(this, BuildReason());
+        }
+
         public static void Throw(string id, BiometricIDErrorClass errclass, BiometricIDImplError code, string format, params object[] args)
         {
             BiometricIDImplFault f = new BiometricIDImplFault(id, errclass, code, format, args);
             // Wrapping as a typed fault lets callers catch FaultException<BiometricIDImplFault>
             // and branch on ErrClass and ErrCode.
-            throw new FaultException<BiometricIDImplFault>(f);
+            throw f.CreateException();
         }
 
         public static void Throw(BiometricIDErrorClass errclass, BiometricIDImplError code, string format, params object[] args)
         {
             BiometricIDImplFault f = new BiometricIDImplFault(errclass, code, format, args);
-            throw new FaultException<BiometricIDImplFault>(f);
+            throw f.CreateException();
         }
     }
 }
